The look-up screen lets users select several workflow methods and then enable or disable them all from the action button. Deleting still works only one row at a time through the grid. Clearing out a batch of obsolete handlers therefore means many separate deletes, each followed by a new search.

Add a "Delete Selected Methods" entry to the same action menu. It should remove every selected handler, refresh the results once, and tell the user if some deletions failed. Otherwise a partial failure goes unnoticed. The existing single-row delete should behave as it does now.

Today the action button built in InitialLoad carries two menu commands, "Enable Selected Methods" and "Disable Selected Methods", wired to OnEnableSelect and OnDisableSelect. Both feed OnMethodSelect, which walks the Hashtable returned by SelectedRows and calls UpdateRow for each key. Deletion has no such multi-row path. OnDelete reads only the first entry of the grid's DeletedKeys, deletes that one handler inside a transaction, and re-runs the search. A user who has ticked ten rows can switch them off in one go but has to delete them one by one.

The selection machinery the new action needs is already in place. SelectedRows gives the grid's selected list, and OnMethodSelect already treats each key as a handler key with Convert.ToInt32(de.Key). IsOneOrMoreGridItemsSelected already enables the action button whenever something is selected. So a third menu command can sit next to the other two with no new wiring beyond one more call to AddContextMenuToActionButton, naming a new server rule OnDeleteSelect that takes params object[] keys like its siblings.

The delete transaction itself should not be written twice. OnDelete already does it: create the EventHandler component, set HandlerKey, BeginTransaction, set HandlerKey again, Delete, commit on success and roll back otherwise. I am moving exactly that sequence into a private DeleteRow(int rowID) that returns the summed Result. OnDelete then reads the first deleted key, calls DeleteRow, and calls PerformSearch as before. The component is still created through ServerApplication.NewComponent with the null argument it uses today, and the begin/delete/commit/rollback order is unchanged. The doc comment on OnDelete, which describes exactly that behaviour, stays true and needs no change.

Having DeleteRow return the Result, rather than return nothing as UpdateRow does, is what makes failure reporting possible. The bulk action counts the keys whose deletion did not succeed. If any did, it opens a message box saying how many of the selected methods could not be deleted. With five rows selected and one failing, the text reads "1 of 5 selected methods could not be deleted." OpenMessageBox is already used in OnRowChange for a user-facing notice, so it fits the applet's existing style.

I am deliberately not copying OnMethodSelect's loop shape, where UpdateRow calls PerformSearch after every single row. For deletions that would re-query the grid once per handler for no benefit, because nothing in between looks at the results. OnDeleteSelect deletes every selected key first and then calls PerformSearch once. I am leaving UpdateRow and OnMethodSelect untouched. Changing how enable/disable refreshes is a separate concern, and their behaviour should stay as it is.

The button state after a bulk delete needs some thought. PerformSearch(DBOperativeCollection, bool) sends a CmdSetActionButtonAttribute that sets "enabled" to "false" at the start of every search. OnMethodSelect then calls IsOneOrMoreGridItemsSelected, which re-enables the button if the grid state still reports selected rows. After a delete, those selected keys refer to handlers that no longer exist. Re-enabling the button would invite the user to act on rows that are gone. So OnDeleteSelect does not call IsOneOrMoreGridItemsSelected. The search leaves the button disabled until the user selects something new in the refreshed grid.

The cache matters too. OnMethodSelect ends with ServerApplication.ClearAgencyEventHandlers, commented as clearing the server cache so changes appear. Deleting handlers changes the same set of active handlers, so the bulk delete also clears that cache once after the loop. The single-row OnDelete does not clear the cache today, and I am not adding it there. The task keeps that path as it is, and it is arguably its own question.

The order inside OnDeleteSelect is: take the selected rows, delete each, search, clear the cache, then show the message if anything failed. Showing the message last means the user sees the refreshed grid with the failed rows still in it, which matches what the message says.

Now the edge cases. If nothing is selected, the loop does nothing, failedCount stays 0, and the search still runs, which is harmless. The button is disabled in that state anyway, so this path is mostly theoretical. The Hashtable is only read while iterating, and deleting a database row does not touch it, so there is no modification-during-enumeration problem. If every deletion fails, all transactions roll back and the message reads "N of N selected methods could not be deleted." A key that no longer exists, because someone else deleted it meanwhile, probably makes Delete report failure. It is then counted rather than thrown, though that depends on the EventHandler component and still has to be checked.

Each row gets its own transaction, as in UpdateRow, instead of one transaction around the whole batch. That is intentional. One bad handler should not roll back the deletion of all the others. The failure count is how the user learns about the partial result. A single batch transaction would need a component to own it across many keys, and nothing here suggests the EventHandler component supports that.

There is no confirmation step. The applet has no confirm API I can point to: OpenMessageBox is informational, and the menu command only names a server rule. The existing enable/disable entries run without confirmation as well. I am keeping the new entry consistent with them rather than inventing a dialog mechanism. If the product wants a confirm prompt, that belongs to the menu/button layer.

The file header comment lists the action menu's server rules as OnEnableSelect and OnDisableSelect and says the applet "deletes one". Both statements become incomplete. I am rewording it to cover deleting one or all selected handlers and to list OnDeleteSelect as the third menu item. The InitialLoad comment about inserting at index 1 is unaffected.

Here are two concrete cases. With handlers 12 and 40 selected today, the only way to remove both is two separate grid deletes, each running a search. With the new menu entry, both rows go through DeleteRow, each in its own transaction. One search follows, the cache is cleared, and no message appears. If 40's Delete returns a failed Result, its transaction rolls back, 12 is still gone, the grid is refreshed once, and the box shows "1 of 2 selected methods could not be deleted."

A test should check several things. The menu now has three commands with the server rules OnEnableSelect, OnDisableSelect and OnDeleteSelect. A bulk delete of k rows issues k transactions and exactly one search. A failing row is rolled back while the others commit, and the failure count appears in the message text. The action button is left disabled after the bulk delete. OnDelete still deletes only DeletedKeys[0] and searches once, just as it did before.

@@ -1,9 +1,9 @@
 /*
- * Search applet over event handlers that opens a handler's code, deletes one, filters by comments
- * or source text, and switches selected handlers on or off. InitialLoad swaps the first
- * navigation-bar item for a disabled dropdown action button whose menu items name OnEnableSelect
- * and OnDisableSelect. Each search disables that button again, and IsOneOrMoreGridItemsSelected
- * re-enables it once rows are selected.
+ * Search applet over event handlers that opens a handler's code, deletes one or all selected
+ * handlers, filters by comments or source text, and switches selected handlers on or off.
+ * InitialLoad swaps the first navigation-bar item for a disabled dropdown action button whose
+ * menu items name OnEnableSelect, OnDisableSelect and OnDeleteSelect. Each search disables that
+ * button again, and IsOneOrMoreGridItemsSelected re-enables it once rows are selected.
  */
 using System;
 using System.Collections;
@@ -76,25 +76,10 @@
 		/// </summary>
 		public void OnDelete()
 		{
-			Result result;
-
 			Welririx.UI.Web.Controls.GridState gs = (Welririx.UI.Web.Controls.GridState)this.GetControlValueContaining("Grid1");
 			int key = Convert.ToInt32(gs.DeletedKeys[0]);
 
-			IEventHandler eventHandlerComp = ServerApplication.NewComponent("Welririx.Core.EventHandler", null, CurrentUser) as IEventHandler;
-			eventHandlerComp.HandlerKey = key;
-
-			result = eventHandlerComp.BeginTransaction();
-			eventHandlerComp.HandlerKey = key;
-			result += eventHandlerComp.Delete();
-			if (result.IsSuccess)
-			{
-				eventHandlerComp.CommitTransaction();
-			}
-			else
-			{
-				eventHandlerComp.RollBackTransaction();
-			}
+			this.DeleteRow(key);
 
 			PerformSearch();
 		}
@@ -121,6 +106,7 @@
 
 			this.AddContextMenuToActionButton(btnAction, "Enable Selected Methods", "OnEnableSelect");
 			this.AddContextMenuToActionButton(btnAction, "Disable Selected Methods", "OnDisableSelect");
+			this.AddContextMenuToActionButton(btnAction, "Delete Selected Methods", "OnDeleteSelect");
 
 			return base.InitialLoad();
 		}
@@ -191,6 +177,36 @@
 		public void OnDisableSelect(params object[] keys)
 		{
 			this.OnMethodSelect(false);
+		}
+
+		/// <summary>
+		/// Deletes every selected handler, each in its own transaction, then searches once and
+		/// clears the server cache. The action button is left disabled by the search because the
+		/// selected rows no longer exist. If any deletion fails, a message box reports how many of
+		/// the selected methods could not be deleted.
+		/// </summary>
+		public void OnDeleteSelect(params object[] keys)
+		{
+			Hashtable selectedRows = this.SelectedRows();
+			int failedCount = 0;
+
+			foreach (DictionaryEntry de in selectedRows)
+			{
+				Result result = this.DeleteRow(Convert.ToInt32(de.Key));
+				if (!result.IsSuccess)
+				{
+					failedCount++;
+				}
+			}
+
+			PerformSearch();
+			//Clear out the server cache, so that any changes can appear in the UI
+			ServerApplication.ClearAgencyEventHandlers();
+
+			if (failedCount > 0)
+			{
+				OpenMessageBox(failedCount.ToString() + " of " + selectedRows.Count.ToString() + " selected methods could not be deleted.");
+			}
 		}
 
 		/// <summary>
@@ -243,6 +259,32 @@
 			PerformSearch();
 		}
 
+		/// <summary>
+		/// Deletes one handler in its own transaction, committing only if both begin and delete
+		/// succeed and rolling back otherwise. Returns the summed result and does not search.
+		/// </summary>
+		private Result DeleteRow(int rowID)
+		{
+			Result result;
+
+			IEventHandler eventHandlerComp = ServerApplication.NewComponent("Welririx.Core.EventHandler", null, CurrentUser) as IEventHandler;
+			eventHandlerComp.HandlerKey = rowID;
+
+			result = eventHandlerComp.BeginTransaction();
+			eventHandlerComp.HandlerKey = rowID;
+			result += eventHandlerComp.Delete();
+			if (result.IsSuccess)
+			{
+				eventHandlerComp.CommitTransaction();
+			}
+			else
+			{
+				eventHandlerComp.RollBackTransaction();
+			}
+
+			return result;
+		}
+
 
 	}
 }
